The settings page code-behind repeats by hand what its markup already says, using roundabout idioms. The saved appearance mode is turned into a hard-coded item position, so reordering the theme items in markup would silently select the wrong one. The copy button's feedback uses a one-shot dispatcher timer and then writes back a hard-coded "copy" glyph instead of the glyph the button actually had. The clipboard types are spelled out with full namespaces. The code should read its values from the items and controls themselves and say plainly what it does, with no visible change in behaviour.

The constructor reads `appearanceMode` from the settings, defaulting to "system", and maps it with a switch onto `ThemeBox.SelectedIndex`. "light" becomes 1, "dark" becomes 2, and everything else becomes 0. That mapping only works while the markup lists the items in exactly that order. The accompanying comment admits as much by pointing at "the item order in markup". Meanwhile `OnThemeChanged` does the reverse trip properly: it takes the selected `ComboBoxItem` and stores its `Tag` string as the mode. The tags are therefore the real vocabulary, and the indices are a second copy of it that nothing checks.

I want selection to use that same vocabulary. I'll look up the item whose tag equals the saved mode and set `SelectedItem` to it. If no item matches, I'll fall back to the first item so a missing or unknown value still lands where it does today. A small private helper, `ThemeItemFor`, filters `ThemeBox.Items` with `OfType<ComboBoxItem>()` and compares tags. That keeps the constructor to one readable line and puts the tag comparison next to its only caller.

I could have kept the switch and only rewritten the comment, but the fragility would stay. I could also have matched on the item's visible content, but the content is probably localised text, while the tag is exactly what `OnThemeChanged` already trusts. Mapping "system" explicitly is unnecessary, because the fallback to the first item covers both "system" and garbage.

With mode "dark" today, the switch yields index 2. Afterwards, the item tagged "dark" is selected, which is probably that same third item. With a stray value such as "sepia", the switch yields 0, and the new lookup finds nothing and selects `ThemeBox.Items.FirstOrDefault()`, which is the same first item. The outcome only diverges if the markup ever reorders the items, and then the new code is the one that stays right. `SelectedItem` still raises `SelectionChanged` during construction, so `_loading` remains necessary. Its doc comment mentions `SelectedIndex`, so I'll reword it to say that `SelectedItem` is set on both boxes.

The copy handler has three awkward spots. The clipboard types appear as `Windows.ApplicationModel.DataTransfer.DataPackage` and `Windows.ApplicationModel.DataTransfer.Clipboard`, which a single using directive cleans up. Nothing in the existing imports defines either name, so no ambiguity arises. The sender is pattern-matched twice, once for the tag and once for the content, when one match can bind the button. The feedback creates a `DispatcherQueue` timer, sets the interval, turns off repetition, attaches a tick handler and starts it, just to wait 1.5 seconds once. Making the handler `async void` and awaiting `Task.Delay` says that directly. WinUI installs a dispatcher-backed synchronization context, so the continuation that restores the glyph runs back on the UI thread, as the tick handler does now.

The restore step writes "\uE8C8" unconditionally. If some copy button in markup ever uses a different glyph, the current code swaps it for the copy glyph after the first click. Capturing `icon.Glyph` before showing the check mark and putting that value back removes the duplicated literal. The check-mark glyph and the 1.5-second duration become named members, so the intent is visible at the top of the class.

Capturing the original glyph creates a trap with quick repeated clicks. A second click inside the window would capture the check mark as the "original" and restore it forever. The existing behaviour in that case is that the second click sets the check mark again and starts a second timer. The first timer restores the glyph 1.5 seconds after the first click, and the second timer's restore is invisible. To keep that, the handler still copies on every click but skips the feedback when the icon already shows the check mark, leaving the restore to the earlier click.

As an example, take clicks at 0 and 1.0 seconds. Today the check mark appears at 0, is set again at 1.0, and goes back to "\uE8C8" at 1.5. The second timer fires at 2.5 without any visible effect. Afterwards, the first click saves "\uE8C8" and shows the check mark. The second click copies the text and returns because the check mark is up. At 1.5 the saved glyph returns. Both clicks copy their tag, and what the user sees is identical.

Other paths stay as they are. A sender that is not a button with a string tag returns before touching the clipboard. A button whose content is not a `FontIcon` copies without feedback. If the page is torn down during the delay, setting the glyph on a detached icon is harmless, just as a late tick is today. `Task`, `TimeSpan` and the LINQ extensions are probably available through the project's implicit usings, since `TimeSpan` is already used unqualified here. The language handler, the shortcut creation and the link handlers don't depend on any of this.

A UI test should pin down a few cases. Each of "system", "light", "dark", an unknown string and a missing value should select the item with the matching tag, or the first item. Picking a theme should still store the tag. A single copy click should put the tag on the clipboard and restore the markup glyph after the delay. A double click inside the delay should never leave the check mark behind.

@@ -9,6 +9,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace VelviRix.App.Views;
 
@@ -16,10 +17,14 @@
 {
     public MainViewModel VM => App.VM;
     /// <summary>
-    /// Setting SelectedIndex and SelectedItem in the constructor raises SelectionChanged, so the
+    /// Setting SelectedItem on both boxes in the constructor raises SelectionChanged, so the
     /// handlers return early until this is cleared.
     /// </summary>
     private bool _loading = true;
+
+    /// <summary>Check-mark glyph shown on a copy button right after its text was copied.</summary>
+    private const string CopiedGlyph = "\uE73E";
+    private static readonly TimeSpan CopiedFeedback = TimeSpan.FromSeconds(1.5);
 
     public SettingsPage()
     {
@@ -27,15 +32,21 @@
 
         // Выбираем текущие значения визуально; само применение темы делает MainWindow.
         var mode = Core.AppSettings.GetString("appearanceMode") ?? "system";
-        // A missing or unknown value falls to index 0, the "system" item, following the item order
-        // in markup.
-        ThemeBox.SelectedIndex = mode switch { "light" => 1, "dark" => 2, _ => 0 };
+        // The item whose tag matches the saved value is selected, so the markup alone decides the
+        // order of the items. A missing or unknown value falls back to the first item.
+        ThemeBox.SelectedItem = ThemeItemFor(mode) ?? ThemeBox.Items.FirstOrDefault();
 
         foreach (var lang in Core.Loc.Languages) LanguageBox.Items.Add(lang);
         LanguageBox.SelectedItem = Core.Loc.Current;
 
         _loading = false;
     }
+
+    /// <summary>
+    /// Finds the theme item whose tag equals <paramref name="mode"/>; OnThemeChanged stores the same tag.
+    /// </summary>
+    private ComboBoxItem? ThemeItemFor(string mode) =>
+        ThemeBox.Items.OfType<ComboBoxItem>().FirstOrDefault(item => item.Tag is string tag && tag == mode);
 
     private void OnThemeChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -61,23 +72,20 @@
         });
     }
 
-    private void OnCopyShortcut(object sender, RoutedEventArgs e)
+    private async void OnCopyShortcut(object sender, RoutedEventArgs e)
     {
-        if (sender is not Button { Tag: string shortcut }) return;
-        var data = new Windows.ApplicationModel.DataTransfer.DataPackage();
+        if (sender is not Button { Tag: string shortcut } button) return;
+        var data = new DataPackage();
         data.SetText(shortcut);
-        Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(data);
-        // The glyph changes for 1.5 seconds as feedback, then a one-shot timer restores the glyph
-        // set in markup.
-        if (sender is Button { Content: FontIcon icon })
-        {
-            icon.Glyph = "\uE73E";
-            var timer = DispatcherQueue.CreateTimer();
-            timer.Interval = TimeSpan.FromSeconds(1.5);
-            timer.IsRepeating = false;
-            timer.Tick += (_, _) => icon.Glyph = "\uE8C8";
-            timer.Start();
-        }
+        Clipboard.SetContent(data);
+        // The glyph shows a check mark for 1.5 seconds as feedback, then the glyph set in markup
+        // comes back. A click while the check mark is still up copies again but leaves the pending
+        // restore to the earlier click, so the check mark is never taken for the original glyph.
+        if (button.Content is not FontIcon icon || icon.Glyph == CopiedGlyph) return;
+        var original = icon.Glyph;
+        icon.Glyph = CopiedGlyph;
+        await Task.Delay(CopiedFeedback);
+        icon.Glyph = original;
     }
 
     private async void OnCreateDesktopShortcuts(object sender, RoutedEventArgs e)
